The orientation setup in ConfigSensor is harder to follow than it needs to be. The pitch, roll and yaw names are picked by a long per-index switch with an empty default case, and the quaternion-style name and the channel type are each written out twice. Simplify this so every shared setting is stated once. Names, ranges, units and visibility must stay exactly as they are with PryEnabled on or off.

For each orientation element the code branches on PryEnabled and then sets everything separately on each side. Both sides assign ChannelTypes.ORIENTATION, and both build "ORIENT." + loc[i], one for every element and the other only for the fourth. The pitch/roll/yaw side also carries a switch on i whose first three cases differ in nothing but a string, while its default does nothing. The one real distinction, that the fourth element is deactivated and hidden, sits at the bottom of that switch, where it is easy to miss. Anyone changing the name prefix or the type has to remember to do it twice.

What actually varies is small: the range, the unit, three replacement names, and the hiding of the leftover element. So I set the name and type once, ahead of the branch, and let the PryEnabled side override the name only where it has a replacement. The three names go into a local array next to loc, which already serves the same purpose for axis letters. The comparison with the array's length then says directly that an element without a pitch/roll/yaw name is the one that gets hidden. I considered a single conditional expression for the name, but the hiding would still need its own test of the same index, so one if/else covering both reads better.

Three examples show that the outcome is the same. With PryEnabled and i equal to 1, the present switch gives "Roll", -180 to 180 and "°"; the new lines first set "ORIENT.X", then replace it with "Roll", and keep the same range and unit. With PryEnabled and i equal to 3, the present case gives "ORIENT.Z" with Active false and HideFromUser true; in the new lines 3 is not below the array length of 3, so the default name stays and the same two flags are set. Without PryEnabled, i equal to 0 gives "ORIENT.W", -2 to 2 and "Q" both before and after.

The order of assignments does shift: the type and a name are now set before the range, and the first three names are written twice when PryEnabled is on. That is harmless as long as these are plain properties, which they probably are, but it is worth checking that the Name setter triggers nothing. An index above 3 would now fail on loc[i] even with PryEnabled, where the empty default used to let it through unnamed. The cases and the four entries in loc suggest the loop never goes that far. The chanIndex assignment and the add to Chans that follow are untouched, so positions do not move.

Other code builds this sensor both with no arguments and with a sample mode, and neither constructor is affected. A test should configure a mode with orientation data under both PryEnabled settings and pin the name, type, unit, range, Active and HideFromUser of all four elements. The fourth one matters most, since it is the only one whose visibility depends on the setting.

@@ -124,6 +124,8 @@
             // Axis labels: orientation indexes 0–3 (W..Z), while the accelerometer, gyro and
             // magnetometer use 1–3 (X..Z).
             string[] loc = { "W", "X", "Y", "Z" };
+            // Names that replace the first orientation labels when PryEnabled is set.
+            string[] pryNames = { "Pitch", "Roll", "Yaw" };
 
             if (myConfig.modeDescription.Contains("RMS"))
             {
@@ -295,6 +297,8 @@
                     ChannelTrignoImOf Of;
                     Of = new ChannelTrignoImOf(myConfig.Attributes[ConfigLoader.RfDictionary.Sample_Rate_7],
                         myConfig.Attributes[ConfigLoader.RfDictionary.Element_Size_7], "Q");
+                    Of.Name = "ORIENT." + loc[i];
+                    Of.Type = ChannelTypes.ORIENTATION;
                     // With PryEnabled, the first three elements become pitch, roll and yaw in
                     // degrees within ±180, and the fourth is kept but inactive and hidden.
                     if (PryEnabled)
@@ -303,26 +307,15 @@
                         // New custom pitch, roll yaw channels
                         Of.MinValue = -180.0;
                         Of.MaxValue = 180.0;
-                        Of.Type = ChannelTypes.ORIENTATION;
                         Of.Unit = "°";
-                        switch (i)
+                        if (i < pryNames.Length)
                         {
-                            case 0:
-                                Of.Name = "Pitch";
-                                break;
-                            case 1:
-                                Of.Name = "Roll";
-                                break;
-                            case 2:
-                                Of.Name = "Yaw";
-                                break;
-                            case 3:
-                                Of.Name = "ORIENT." + loc[i];
-                                Of.Active = false;
-                                Of.HideFromUser = true;
-                                break;
-                            default:
-                                break;
+                            Of.Name = pryNames[i];
+                        }
+                        else
+                        {
+                            Of.Active = false;
+                            Of.HideFromUser = true;
                         }
                         //################################################################
                     }
@@ -333,8 +326,6 @@
                         // Without PryEnabled, all four elements are shown as quaternion components
                         // W, X, Y, Z in the range ±2.
                         Of.MaxValue = 2.0;
-                        Of.Name = "ORIENT." + loc[i];
-                        Of.Type = ChannelTypes.ORIENTATION;
                         Of.Unit = "Q";
                     }
                     Of.chanIndex = chanIndex++;
